When record rows for SQL Server or TDengine are flushed, the buffer is emptied before the destination table has been checked. If that check throws, up to 1000 records vanish with only a log line, and the next batch still claims their sequence range. In the end-of-test flushes, MongoDB included, a failed check leaves the remaining records unsent.

A failed table, collection or index check should be logged without stopping the records from reaching the upload queue. Records should leave the SQL Server and TDengine buffers only once queued, and the last sequence id should count a record as soon as it is buffered. Successful exports must behave as they do now.

The weak point is the order of steps in the flushes. In the 1000-row SQL Server flush, the code copies the DataTable, clears the live one, builds the header, calls CheckSqlTableSqlServer and only then calls AddUploadSqlSqlServer. Between the clear and the queueing, the rows exist only in a local variable. If anything in that stretch throws, the method's catch logs it and the local copy is gone. The TDengine flush has the same shape with a List of strings.

Taking numbers makes it plain. Suppose the open batch has StartIndex 1, the record with sequence id 1000 brings the buffer to 1000 rows, and the table check throws. Today the buffer is already empty, nothing is queued, and the line that sets StartIndex to 0 is never reached. Record 1001 then goes into an empty buffer whose StartIndex is still 1. When the next batch fills at id 2000, its export info says 1 to 2000 while it carries only rows 1001 to 2000. So the loss is also hidden in the range that travels with the data.

The rollover block, which runs when the dated table name changes, has the same order and one more casualty. The throw leaves the method before the new name is stored, so the record that triggered the rollover is not buffered either. The old table's rows are lost, and that record with them.

The tail flushes fail differently. There the check stands before the copy, so a throw does not empty the buffer, but the rows are not queued either. As these are the closing flushes, there is probably no later call to pick the rows up. The MongoDB tail is the strictest case: a missing display title, a failing collection check or a single failing index stops the documents from reaching AddUploadMongoDbData, although an index has nothing to do with whether the documents can be sent.

The smallest fix would be to move the clear below the queueing call and let the exception travel as before. I don't like where that leads. With a server that stays unreachable, the full buffer would be retried on every following record, so each record would pay for another failing check and the buffer would keep growing. In the rollover case it is worse, because rows for the old table would block the buffer and every new record would be dropped until the check succeeds. That trades one bounded loss for an open-ended one.

So I separate the two concerns. A failed check is logged where it happens, and the batch is queued regardless. The check is preparation, while the queue is the place the records have to reach. The upload side probably has to cope with an unusable table already, since a table can disappear between the check and the upload, but how it treats such a batch still has to be checked. From this side, the batch leaves with its rows and its correct range.

The hand-over is written out three times for SQL Server and three times for TDengine, with small differences. Correcting the order six times by hand invites the next divergence, so I give each back end one private method that does the whole hand-over: build the header, check the table, copy the buffer, queue the copy, then clear. The rollover, the full-batch flush and the tail all go through it. MongoDB has only the one tail here, so it just gets its preparation moved into a method that logs its own failure.

One difference between the callers has to survive. The rollover and the full-batch flush check the table every time, while the tail checks only if the stored header is blank or differs from the header for the current table. I keep that as a bool parameter, so that a successful run makes the same checks at the same moments. The tail now always builds the header once to compare it. Today it does that as well whenever a stored header exists, and builds it again if they differ.

The stored header needs care, because it doubles as the sign that a table has been checked. At present the batch flush stores it before the check runs, so after a throw the tail would find a matching header and skip the check. I store the new header only when the check succeeds and an empty string when it fails. The tail's blank test then triggers a fresh attempt. For TDengine the queued item must carry a header whatever the check says, so it takes the locally built header and not the stored one.

With the earlier numbers the new behaviour is easy to follow. The check throws at id 1000 and is logged, the stored header becomes empty, 1000 rows are queued with the range 1 to 1000, the buffer is cleared and StartIndex goes to 0. Record 1001 opens the next batch, and at id 2000 the range is 1001 to 2000 with the matching rows. On a rollover with, say, 40 rows waiting, those 40 go to the queue under the old name and the triggering record carries on towards the new table.

What remains is a throw from building the header or from the queueing call itself. Those still reach the caller's catch, but now the buffer has not been cleared, so the rows wait for the next flush with their StartIndex intact. If the queueing call could throw after it had accepted the batch, a retry would send it twice. I accept that over losing it, and it is probably a plain in-memory append. On a rollover the triggering record is still dropped in this rare case, because it cannot share a buffer with rows for another table.

Keeping the rows has a consequence for the bookkeeping. The table name and the last sequence id are saved after the full-batch flush today, so a throw there would leave a record in the buffer that the last id does not count. I move both assignments ahead of the flush. When nothing throws, the values at the end of the call are the same. When queueing fails, the last id now includes the buffered record, which is the truthful answer.

The public and internal entry points keep their signatures. ExportRecordTDengine and the three tail methods are called from the record export code with the same dictionaries, and those calls compile and mean what they did. The tails still leave StartIndex alone, so the reset stays with the rollover and the full-batch flush and does not go into the shared methods. The comments that describe the old order, including the summary at the top of the file, have to change too.

A test should make the table check throw on the 1000th record and assert that one batch of 1000 entries is queued with the range 1 to 1000, that the buffer is empty and that the next batch starts at 1001. A second should do the same across a table name change and look for the triggering record in the new buffer. A third should let the check fail in each tail and still expect the records in the queue. Finally, an ordinary run should pin that a tail with a matching stored header performs no extra table check.

@@ -6,8 +6,9 @@
  * the caller owns, keyed by ExportDataType.RecordLayer. They hand a batch to the upload queue when
  * the dated table name changes or when 1000 entries have built up, and the PushRecordTail methods
  * send what is left at the end. The table name, SQL header, start and end sequence ids and last
- * sequence id live in caller dictionaries and carry over from call to call, while exceptions are
- * logged and end the current call.
+ * sequence id live in caller dictionaries and carry over from call to call. A table check that
+ * throws is logged and the batch is queued all the same, while other exceptions are logged and end
+ * the current call.
  */
 using Common;
 using Common.Nda.Curve;
@@ -21,6 +22,39 @@
     public partial class DataProcess
     {
         /// <summary>
+        /// Checks the record collection and creates its single-column indexes. An exception is
+        /// logged here and goes no further, so the caller can still queue its documents.
+        /// </summary>
+        private void PrepareRecordCollectionMongoDB(string collectionName)
+        {
+            try
+            {
+                // The order here is test id, PC name, channel, record id, and it is the order
+                // the titles are handed to CheckTableMongo.
+                List<string> idxs = new List<string>();
+                idxs.Add(_sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Test_ID]);
+                idxs.Add(_sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.PC_Name]);
+                idxs.Add(_sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl]);
+                idxs.Add(_sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.RecordID]);
+                CheckTableMongo(collectionName, idxs);
+                // Walks every configured record column, not only those that appear in the
+                // buffered documents.
+                foreach (KeyValuePair<ExportEnum.DfType, string> item in m_DicRecordExport)
+                {
+                    string colName = item.Value;
+                    if (GetIsIndex(colName))
+                    {
+                        CreateOneIndexMongo(collectionName, colName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Sends the buffered MongoDB record documents, if there are any. The collection is checked
         /// with a compound index list of four display titles: test id, PC name, channel and record
         /// id. Each configured record column that GetIsIndex accepts then gets its own index. The
@@ -37,24 +71,8 @@
                 // only logged.
                 if (dicExportMongoDbData[ExportEnum.ExportDataType.RecordLayer].Count > 0)
                 {
-                    // The order here is test id, PC name, channel, record id, and it is the order
-                    // the titles are handed to CheckTableMongo.
-                    List<string> idxs = new List<string>();
-                    idxs.Add(_sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Test_ID]);
-                    idxs.Add(_sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.PC_Name]);
-                    idxs.Add(_sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl]);
-                    idxs.Add(_sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.RecordID]);
-                    CheckTableMongo(dicTableName[ExportEnum.ExportDataType.RecordLayer], idxs);
-                    // Walks every configured record column, not only those that appear in the
-                    // buffered documents.
-                    foreach (KeyValuePair<ExportEnum.DfType, string> item in m_DicRecordExport)
-                    {
-                        string colName = item.Value;
-                        if (GetIsIndex(colName))
-                        {
-                            CreateOneIndexMongo(dicTableName[ExportEnum.ExportDataType.RecordLayer], colName);
-                        }
-                    }
+                    // The documents are queued below even if this preparation fails.
+                    PrepareRecordCollectionMongoDB(dicTableName[ExportEnum.ExportDataType.RecordLayer]);
                     // One tuple holds the export info, the target collection, the write mode and
                     // the documents. The same shape is used by AddUploadMongoDbData.
                     List<Tuple<ExportDataInfo, string, string, List<object>>> tupleExportInfo = new List<Tuple<ExportDataInfo, string, string, List<object>>>();
@@ -174,23 +192,15 @@
                 }
 
                 // Table rollover. Rows already buffered belong to the old table, so they are
-                // copied, the buffer is cleared, and the header and table check are built for the
-                // old name. The copy is then queued under the old name. If the stored name is
-                // blank, this block is skipped and any buffered rows stay in the buffer, to be
-                // written under the new name.
+                // queued under the old name, with the table check made for that name, before the
+                // buffer is cleared for the new one. If the stored name is blank, this block is
+                // skipped and any buffered rows stay in the buffer, to be written under the new
+                // name.
                 if (dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Rows.Count > 0 && !dicTableName[ExportEnum.ExportDataType.RecordLayer].Equals(curTableName) && !string.IsNullOrWhiteSpace(dicTableName[ExportEnum.ExportDataType.RecordLayer]))
                 {
-                    // DataTable.Copy duplicates both schema and rows. The queued table therefore
-                    // keeps its rows after the live buffer is cleared on the next line.
-                    System.Data.DataTable oldRecord = dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Copy();
-                    dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Clear();
-                    dicSqlHead[ExportEnum.ExportDataType.RecordLayer] = GetSqlStrHeadSqlServer(m_DicRecordExport, dicTableName[ExportEnum.ExportDataType.RecordLayer], true);
-                    CheckSqlTableSqlServer(m_DicRecordExport, m_DicRecordDataType, dicTableName[ExportEnum.ExportDataType.RecordLayer], _sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl], ExportEnum.ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable, false);
-                    List<Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>> tupleExportInfoTemp = new List<Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>>();
-                    // The clone of the export info is taken before StartIndex is reset below, so
+                    // The export info is cloned in this call, before StartIndex is reset below, so
                     // the queued item still holds the old batch's start and end ids.
-                    tupleExportInfoTemp.Add(new Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>(dicExportInfo[ExportEnum.ExportDataType.RecordLayer].Clone(), dicTableName[ExportEnum.ExportDataType.RecordLayer], oldRecord, ExportEnum.ExportDataType.RecordLayer));
-                    AddUploadSqlSqlServer(tupleExportInfoTemp);
+                    QueueRecordBatchSqlServer(dicTableName[ExportEnum.ExportDataType.RecordLayer], true, dicExportSqlServerData, dicSqlHead, dicExportInfo);
                     dicTableName[ExportEnum.ExportDataType.RecordLayer] = curTableName;
                     // A StartIndex of zero marks "no batch open". The check further down then
                     // starts the new batch at this record's sequence id.
@@ -214,39 +224,76 @@
                 }
                 dicExportInfo[ExportEnum.ExportDataType.RecordLayer].EndIndex = nSeqId;
 
+                // Both are stored before the flush below, because the record is already buffered
+                // and stays buffered if the flush throws. The next call compares its dated name
+                // against this record's table.
+                dicTableName[ExportEnum.ExportDataType.RecordLayer] = curTableName;
+
+                // Records the last sequence id handled, even when this record added no row.
+                dicEndSeqId[ExportEnum.ExportDataType.RecordLayer] = nSeqId;
+
                 // Batch size limit. Rows are counted, not records, so records that produced no row
                 // do not bring the flush closer.
                 if (dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Rows.Count >= 1000)
                 {
-                    System.Data.DataTable oldRecordEx = dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Copy();
-                    dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Clear();
-                    // The header and table check use the current table name, because after any
-                    // rollover above every buffered row belongs to it.
-                    dicSqlHead[ExportEnum.ExportDataType.RecordLayer] = GetSqlStrHeadSqlServer(m_DicRecordExport, curTableName, true);
-                    CheckSqlTableSqlServer(m_DicRecordExport, m_DicRecordDataType, curTableName, _sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl], ExportEnum.ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable, false);
-                    List<Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>> tupleExportInfoTemp = new List<Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>>();
-                    tupleExportInfoTemp.Add(new Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>(dicExportInfo[ExportEnum.ExportDataType.RecordLayer].Clone(), curTableName, oldRecordEx, ExportEnum.ExportDataType.RecordLayer));
-                    AddUploadSqlSqlServer(tupleExportInfoTemp);
+                    // The current table name is used, because after any rollover above every
+                    // buffered row belongs to it.
+                    QueueRecordBatchSqlServer(curTableName, true, dicExportSqlServerData, dicSqlHead, dicExportInfo);
 
                     dicExportInfo[ExportEnum.ExportDataType.RecordLayer].StartIndex = 0;
                 }
-
-                // Stored on every call, so the next call compares its dated name against this
-                // record's table.
-                dicTableName[ExportEnum.ExportDataType.RecordLayer] = curTableName;
-
-                // Records the last sequence id handled, even when this record added no row.
-                dicEndSeqId[ExportEnum.ExportDataType.RecordLayer] = nSeqId;
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Flushes the remaining SQL Server rows at the end. The table check and header run if no
-        /// header was built yet, or if the stored header was built for another table.
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL Server table check for the record layer. An exception is logged here and
+        /// reported as false, so that a failed check does not keep a batch from being queued.
+        /// </summary>
+        private bool PrepareRecordTableSqlServer(string tableName)
+        {
+            try
+            {
+                CheckSqlTableSqlServer(m_DicRecordExport, m_DicRecordDataType, tableName, _sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl], ExportEnum.ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands all buffered SQL Server rows to the upload queue under tableName and then clears
+        /// the buffer. With alwaysCheckTable false, the table check is skipped when the stored
+        /// header already belongs to tableName. StartIndex is left to the caller.
+        /// </summary>
+        private void QueueRecordBatchSqlServer(string tableName, bool alwaysCheckTable, Dictionary<ExportEnum.ExportDataType, System.Data.DataTable> dicExportSqlServerData, Dictionary<ExportEnum.ExportDataType, string> dicSqlHead, Dictionary<ExportEnum.ExportDataType, DataProcess.ExportDataInfo> dicExportInfo)
+        {
+            string sqlHead = GetSqlStrHeadSqlServer(m_DicRecordExport, tableName, true);
+            if (alwaysCheckTable || string.IsNullOrWhiteSpace(dicSqlHead[ExportEnum.ExportDataType.RecordLayer]) || !dicSqlHead[ExportEnum.ExportDataType.RecordLayer].Equals(sqlHead))
+            {
+                // A stored header means its table was checked. After a failed check it is left
+                // blank, so the tail flush tries the check again.
+                dicSqlHead[ExportEnum.ExportDataType.RecordLayer] = PrepareRecordTableSqlServer(tableName) ? sqlHead : string.Empty;
+            }
+            // DataTable.Copy duplicates both schema and rows, so the queued table keeps its rows
+            // when the live buffer is cleared. The clear comes last: if queueing throws, the rows
+            // are still in the buffer.
+            System.Data.DataTable batch = dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Copy();
+            List<Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>> tupleExportInfoTemp = new List<Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>>();
+            tupleExportInfoTemp.Add(new Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>(dicExportInfo[ExportEnum.ExportDataType.RecordLayer].Clone(), tableName, batch, ExportEnum.ExportDataType.RecordLayer));
+            AddUploadSqlSqlServer(tupleExportInfoTemp);
+            dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Clear();
+        }
+
+        /// <summary>
+        /// Flushes the remaining SQL Server rows at the end. The table check runs if no header is
+        /// stored, or if the stored header was built for another table.
         /// </summary>
         private void PushRecordTailDataSqlServer(Dictionary<ExportEnum.ExportDataType, System.Data.DataTable> dicExportSqlServerData, Dictionary<ExportEnum.ExportDataType, string> dicSqlHead, Dictionary<ExportEnum.ExportDataType, string> dicTableName, Dictionary<ExportEnum.ExportDataType, DataProcess.ExportDataInfo> dicExportInfo)
         {
@@ -255,18 +302,8 @@
                 // With nothing buffered there is nothing to send, and the header is not touched.
                 if (dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Rows.Count > 0)
                 {
-                    if (string.IsNullOrWhiteSpace(dicSqlHead[ExportEnum.ExportDataType.RecordLayer]) || !dicSqlHead[ExportEnum.ExportDataType.RecordLayer].Equals(GetSqlStrHeadSqlServer(m_DicRecordExport, dicTableName[ExportEnum.ExportDataType.RecordLayer], true)))
-                    {
-                        CheckSqlTableSqlServer(m_DicRecordExport, m_DicRecordDataType, dicTableName[ExportEnum.ExportDataType.RecordLayer], _sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl], ExportEnum.ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable, false);
-                        dicSqlHead[ExportEnum.ExportDataType.RecordLayer] = GetSqlStrHeadSqlServer(m_DicRecordExport, dicTableName[ExportEnum.ExportDataType.RecordLayer], true);
-                    }
-                    // The rows are copied and then cleared, as in the batch flush. Unlike that
-                    // flush, StartIndex and dicEndSeqId are left unchanged here.
-                    System.Data.DataTable oldRecordTail = dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Copy();
-                    dicExportSqlServerData[ExportEnum.ExportDataType.RecordLayer].Clear();
-                    List<Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>> tupleExportInfoTemp = new List<Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>>();
-                    tupleExportInfoTemp.Add(new Tuple<ExportDataInfo, string, System.Data.DataTable, ExportEnum.ExportDataType>(dicExportInfo[ExportEnum.ExportDataType.RecordLayer].Clone(), dicTableName[ExportEnum.ExportDataType.RecordLayer], oldRecordTail, ExportEnum.ExportDataType.RecordLayer));
-                    AddUploadSqlSqlServer(tupleExportInfoTemp);
+                    // Unlike the batch flush, StartIndex and dicEndSeqId are left unchanged here.
+                    QueueRecordBatchSqlServer(dicTableName[ExportEnum.ExportDataType.RecordLayer], false, dicExportSqlServerData, dicSqlHead, dicExportInfo);
                 }
             }
             catch (Exception ex)
@@ -449,14 +486,7 @@
                 // the old name.
                 if (dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer].Count > 0 && !dicTableName[ExportEnum.ExportDataType.RecordLayer].Equals(curTableName) && !string.IsNullOrWhiteSpace(dicTableName[ExportEnum.ExportDataType.RecordLayer]))
                 {
-                    List<string> oldRecord = new List<string>();
-                    oldRecord.AddRange(dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer]);
-                    dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer].Clear();
-                    dicSqlHead[ExportEnum.ExportDataType.RecordLayer] = GetSqlStrHeadTDengine(m_DicRecordExport, dicTableName[ExportEnum.ExportDataType.RecordLayer], _sysConfig.ExportSql.RecordTableName, item, null, null);
-                    CheckSqlTableTDengine(m_DicRecordExport, m_DicRecordDataType, _sysConfig.ExportSql.RecordTableName, _sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl], ExportEnum.ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable, false);
-                    List<Tuple<ExportDataInfo, string, List<string>>> tupleExportInfo_1_1 = new List<Tuple<ExportDataInfo, string, List<string>>>();
-                    tupleExportInfo_1_1.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportEnum.ExportDataType.RecordLayer].Clone(), dicSqlHead[ExportEnum.ExportDataType.RecordLayer], oldRecord));
-                    AddUploadSqlTDengine(tupleExportInfo_1_1);
+                    QueueRecordBatchTDengine(dicTableName[ExportEnum.ExportDataType.RecordLayer], true, item, dicExportTDengineData, dicSqlHead, dicExportInfo);
 
                     dicTableName[ExportEnum.ExportDataType.RecordLayer] = curTableName;
 
@@ -479,36 +509,72 @@
                 }
                 dicExportInfo[ExportEnum.ExportDataType.RecordLayer].EndIndex = nSeqId;
 
+                // Saved before the flush below, because the record is already buffered and stays
+                // buffered if the flush throws. The next record uses the name to detect a table
+                // change.
+                dicTableName[ExportEnum.ExportDataType.RecordLayer] = curTableName;
+
+                dicEndSeqId[ExportEnum.ExportDataType.RecordLayer] = nSeqId;
+
                 // Entries are counted, one per record, and the flush uses a header for the current
                 // name, since after rollover every buffered entry belongs to it.
                 if (dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer].Count >= 1000)
                 {
-                    List<string> oldRecordEx = new List<string>();
-                    oldRecordEx.AddRange(dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer]);
-                    dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer].Clear();
-                    dicSqlHead[ExportEnum.ExportDataType.RecordLayer] = GetSqlStrHeadTDengine(m_DicRecordExport, curTableName, _sysConfig.ExportSql.RecordTableName, item, null, null);
-                    CheckSqlTableTDengine(m_DicRecordExport, m_DicRecordDataType, _sysConfig.ExportSql.RecordTableName, _sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl], ExportEnum.ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable, false);
-                    List<Tuple<ExportDataInfo, string, List<string>>> tupleExportInfo_1_1 = new List<Tuple<ExportDataInfo, string, List<string>>>();
-                    tupleExportInfo_1_1.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportEnum.ExportDataType.RecordLayer].Clone(), dicSqlHead[ExportEnum.ExportDataType.RecordLayer], oldRecordEx));
-                    AddUploadSqlTDengine(tupleExportInfo_1_1);
+                    QueueRecordBatchTDengine(curTableName, true, item, dicExportTDengineData, dicSqlHead, dicExportInfo);
 
                     dicExportInfo[ExportEnum.ExportDataType.RecordLayer].StartIndex = 0;
                 }
-
-                // Saved on every call so that the next record can detect a table change.
-                dicTableName[ExportEnum.ExportDataType.RecordLayer] = curTableName;
-
-                dicEndSeqId[ExportEnum.ExportDataType.RecordLayer] = nSeqId;
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// End-of-test flush for TDengine. The header is built if no earlier batch built it or if
-        /// it was built for another subtable, and it always uses the current dicTableName.
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the TDengine table check for the record layer, always on the base RecordTableName.
+        /// An exception is logged here and reported as false, so that a failed check does not keep
+        /// a batch from being queued.
+        /// </summary>
+        private bool PrepareRecordTableTDengine()
+        {
+            try
+            {
+                CheckSqlTableTDengine(m_DicRecordExport, m_DicRecordDataType, _sysConfig.ExportSql.RecordTableName, _sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl], ExportEnum.ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands all buffered TDengine entries to the upload queue with a header for tableName and
+        /// then clears the buffer. With alwaysCheckTable false, the table check is skipped when
+        /// the stored header equals that header. StartIndex is left to the caller.
+        /// </summary>
+        private void QueueRecordBatchTDengine(string tableName, bool alwaysCheckTable, ChlTestData item, Dictionary<ExportEnum.ExportDataType, List<string>> dicExportTDengineData, Dictionary<ExportEnum.ExportDataType, string> dicSqlHead, Dictionary<ExportEnum.ExportDataType, DataProcess.ExportDataInfo> dicExportInfo)
+        {
+            string sqlHead = GetSqlStrHeadTDengine(m_DicRecordExport, tableName, _sysConfig.ExportSql.RecordTableName, item, null, null);
+            if (alwaysCheckTable || string.IsNullOrWhiteSpace(dicSqlHead[ExportEnum.ExportDataType.RecordLayer]) || !dicSqlHead[ExportEnum.ExportDataType.RecordLayer].Equals(sqlHead))
+            {
+                // Left blank after a failed check, so the tail flush tries the check again.
+                dicSqlHead[ExportEnum.ExportDataType.RecordLayer] = PrepareRecordTableTDengine() ? sqlHead : string.Empty;
+            }
+            // The queued list is a new one, so clearing the buffer does not empty it. The clear
+            // comes last: if queueing throws, the entries are still in the buffer.
+            List<string> batch = new List<string>(dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer]);
+            List<Tuple<ExportDataInfo, string, List<string>>> tupleExportInfoTemp = new List<Tuple<ExportDataInfo, string, List<string>>>();
+            tupleExportInfoTemp.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportEnum.ExportDataType.RecordLayer].Clone(), sqlHead, batch));
+            AddUploadSqlTDengine(tupleExportInfoTemp);
+            dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer].Clear();
+        }
+
+        /// <summary>
+        /// End-of-test flush for TDengine. The header always uses the current dicTableName, and the
+        /// table check runs if no header is stored or if the stored one is for another subtable.
         /// </summary>
         private void PushRecordTailDataTDengine(Dictionary<ExportEnum.ExportDataType, List<string>> dicExportTDengineData, Dictionary<ExportEnum.ExportDataType, string> dicSqlHead, Dictionary<ExportEnum.ExportDataType, string> dicTableName, Dictionary<ExportEnum.ExportDataType, DataProcess.ExportDataInfo> dicExportInfo,ChlTestData item)
         {
@@ -517,19 +583,7 @@
                 // Runs only when entries are pending. Sequence ids are not reset at this flush.
                 if (dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer].Count > 0)
                 {
-                    if (string.IsNullOrWhiteSpace(dicSqlHead[ExportEnum.ExportDataType.RecordLayer]) || !dicSqlHead[ExportEnum.ExportDataType.RecordLayer].Equals(GetSqlStrHeadTDengine(m_DicRecordExport, dicTableName[ExportEnum.ExportDataType.RecordLayer], _sysConfig.ExportSql.RecordTableName, item, null, null)))
-                    {
-                        CheckSqlTableTDengine(m_DicRecordExport, m_DicRecordDataType, _sysConfig.ExportSql.RecordTableName, _sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl], ExportEnum.ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable, false);
-                        dicSqlHead[ExportEnum.ExportDataType.RecordLayer] = GetSqlStrHeadTDengine(m_DicRecordExport, dicTableName[ExportEnum.ExportDataType.RecordLayer], _sysConfig.ExportSql.RecordTableName, item, null, null);
-                    }
-                    // The pending entries are copied into a new list before clearing, so the
-                    // queued list is not emptied along with the buffer.
-                    List<string> oldRecordTail = new List<string>();
-                    oldRecordTail.AddRange(dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer]);
-                    dicExportTDengineData[ExportEnum.ExportDataType.RecordLayer].Clear();
-                    List<Tuple<ExportDataInfo, string, List<string>>> tupleExportInfoTemp = new List<Tuple<ExportDataInfo,string,List<string>>>();
-                    tupleExportInfoTemp.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportEnum.ExportDataType.RecordLayer].Clone(), dicSqlHead[ExportEnum.ExportDataType.RecordLayer], oldRecordTail));
-                    AddUploadSqlTDengine(tupleExportInfoTemp);
+                    QueueRecordBatchTDengine(dicTableName[ExportEnum.ExportDataType.RecordLayer], false, item, dicExportTDengineData, dicSqlHead, dicExportInfo);
                 }
             }
             catch (Exception ex)
